Loading an exchange configuration stops at the first mistake it meets. An administrator whose file has an unknown business object in one element, a misspelled property in another and a wrong key in a third learns about them one at a time, with a new attempt after each correction. Loading should go through the whole configuration and report every such mistake together in one user message, each distinct mistake once. A configuration with a single mistake must keep exactly the text it gives today, a correct one must load as before, and disabled objects must stay ignored.

The configuration is read in one pass: Load walks the elements under the root, skips those that are IsDisabled, and constructs an ExchangeObject for each of the others. Every check sits inside that construction and answers a fault by throwing UserMessageException on the spot. There are three such faults: a business object that does not exist, a Lookup that cannot be resolved, and a property name that the business object does not have. Whichever comes first ends the constructor, and with it the loop in Load, so nothing after it is examined.

That suits faults that turn up singly, but these are faults in a file written by hand, where they tend to come in groups. Someone who copies a block from another installation may have several names wrong at once. Each attempt then reveals one of them, and the message gives no hint that others are waiting.

Take a configuration where PRODUCT has a child Nazev that its business object, also called PRODUCT, lacks, and where ORDER lists Cislo in its keys although the business object ORDER has no such property. Today the loading fails with "Business objekt PRODUCT nema vlastnost Nazev (objekt vymeny PRODUCT)." and ORDER is never looked at. After that is corrected, the next attempt fails with the same sentence about ORDER and Cislo. I want one failure that opens with "Konfigurace vymeny ma chyby (2):" and then carries both sentences, each on its own line.

The cause is that finding a fault and raising it are the same act. I separate them: the checks record a message and carry on where carrying on makes sense, and one place decides at the end whether to throw. Load owns the list of messages and hands it to every object it builds, so the decision falls after the last element.

The obvious alternative is to leave the constructor alone and catch UserMessageException around it in Load. That is much less work, but it yields only one message per object, so two misspelled children of the same element would still need two attempts. It would also catch the exception type without knowing which check raised it. Collecting inside the object is the only way to get every fault of an element, and it needs no exceptions for control flow.

The public constructor has to keep its signature and its promise that a bad element never produces a usable object. It therefore delegates to a private constructor with a fresh list and throws if anything has been recorded. The private one may leave an incomplete object behind, which is acceptable because Load throws before it returns the result. I put that rule into the comment above it, since it is the one trap the new arrangement creates.

Not every fault can be stepped over. Without a business object there are no columns to compare names with, and reading SubjectColumn would fail on a null reference. So that case records its message and leaves the constructor at once, and Load goes on with the next element. The other faults are local to one child or one key and only cause that item to be skipped.

The lookup check deserves care. The present condition compares the result of FindColumn with null, yet FindColumn throws when it finds nothing, so that comparison never decides anything: an unknown target property is reported with the sentence about the business object, not with "Neplatny odkaz". Once FindColumn really returns null, keeping the condition as it is would produce both sentences for one fault. I therefore test the target object and the number of parts first, report those as an invalid link, and let FindColumn speak alone for the missing property. Both texts stay as they are now.

A child can be wrong twice, in its own name and in its Lookup. I check the lookup even when the property is unknown, because the link can be judged without it, but the entry in Lookups is made only when both sides are resolved. Default values and Columns are skipped for an unknown property, since both need the resolved ExchangeProperty.

Repetition is the opposite problem. If a misspelled name stands both as a child and in Keys, both places produce the identical sentence, and the count would claim two faults where the reader sees one. AddError ignores a message that is already in the list. As the messages of FindColumn name the exchange object too, the same misspelling under two differently named elements still gives two entries, which is right because both have to be corrected.

For a single fault I pass the message on unchanged, with no heading. That keeps the text stable for anyone who meets it today, and a heading over one line adds nothing. With two or more faults the heading carries the count and every message starts on a new line with a dash. The exception type is the same in both cases, so whatever presents UserMessageException to the user probably needs no change; whether that dialog or log displays line breaks well still has to be checked.

While the constructor is being reworked I divide it by responsibility: ReadColumns takes the child elements, ReadLookup one reference, ReadKeys the key list. The early return for an unknown business object then leaves a short constructor, and the skipping rules sit beside the data they concern. The order remains columns first and keys second, so the first message in a report is the one that would have been thrown before.

One limit remains. ExchConfig is constructed in Load for each element, and if that constructor itself fails on some malformed element, its exception leaves Load and the messages gathered so far are lost. Previously an earlier fault would have been raised before reaching that element. I leave it so, because such a failure is probably not a user message and turning it into one would hide its nature.

Tests should pin down a few things. A valid configuration gives the same objects, columns, keys, lookups and defaults in file order, which matters because the exchange takes its list of objects straight from Load. One fault of each kind gives exactly the present sentence. Two faults in one element, and faults in two elements, arrive in one exception in file order. An unknown business object does not stop the check of the following element, a name wrong in both children and keys is counted once, and a disabled element with faults stays silent. The public constructor should also be exercised directly, because it has its own path to the exception.

@@ -29,6 +29,8 @@
 		public string RemoteImportMode;
 		/// <summary>adresa (business objekt Address), jejiz udaje ma objekt se subjektem v kontaktni adrese subjektu</summary>
 		public BusinessObjectConfig ContactAddress;
+		/// <summary>chyby konfigurace nalezene pri nacitani (pri Load spolecne pro vsechny objekty)</summary>
+		private readonly List<string> _Errors;
 
 		/// <summary>
 		/// Cizi klic zadany hodnotou jineho objektu: sloupec Column se naplni primarnim klicem zaznamu
@@ -95,10 +97,12 @@
 
 		/// <summary>
 		/// Objekty konfigurace v poradi souboru (vynechane IsDisabled).
+		/// Chyby vsech objektu se hlasi najednou v jedne vyjimce.
 		/// </summary>
 		public static List<ExchangeObject> Load(XmlDocument configDocument, BusinessLayerConfig businessConfig)
 		{
 			List<ExchangeObject> result = new List<ExchangeObject>();
+			List<string> errors = new List<string>();
 			foreach (XmlNode node in configDocument.DocumentElement.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element)
@@ -106,37 +110,60 @@
 				ExchConfig config = new ExchConfig(configDocument, node.Name);
 				if (config.IsDisabled)
 					continue;
-				result.Add(new ExchangeObject((XmlElement)node, config, businessConfig));
-			}
+				result.Add(new ExchangeObject((XmlElement)node, config, businessConfig, errors));
+			}
+			ThrowErrors(errors);
 			return result;
 		}
 
+		/// <summary>
+		/// Jeden objekt konfigurace; vsechny jeho chyby se hlasi najednou v jedne vyjimce.
+		/// </summary>
 		public ExchangeObject(XmlElement node, ExchConfig config, BusinessLayerConfig businessConfig)
-		{
+			: this(node, config, businessConfig, new List<string>())
+		{
+			ThrowErrors(_Errors);
+		}
+
+		/// <summary>
+		/// Nacte objekt a chyby konfigurace jen prida do errors. Objekt s chybami je neuplny,
+		/// volajici ho nesmi pouzit a musi chyby ohlasit (ThrowErrors).
+		/// </summary>
+		private ExchangeObject(XmlElement node, ExchConfig config, BusinessLayerConfig businessConfig, List<string> errors)
+		{
+			_Errors = errors;
 			Name = node.Name;
 			Config = config;
 			FileName = config.XmlFile;
 			RemoteImportMode = node.GetAttribute("RemoteImportMode");
 			BusinessObject = businessConfig.BusinessObjects[config.ISObjectType] as BusinessObjectConfig;
 			if (BusinessObject == null)
-				throw new UserMessageException(string.Format("Objekt {0} konfigurace vymeny odkazuje na neznamy business objekt {1}.", Name, config.ISObjectType));
+			{
+				// bez business objektu nelze vlastnosti ani klice zkontrolovat
+				AddError("Objekt {0} konfigurace vymeny odkazuje na neznamy business objekt {1}.", Name, config.ISObjectType);
+				return;
+			}
 			if (SubjectColumn != null)
 				ContactAddress = businessConfig.BusinessObjects["Address"] as BusinessObjectConfig;
 
+			ReadColumns(node, businessConfig);
+			ReadKeys(config.RootItem.Keys);
+		}
+
+		/// <summary>
+		/// Vlastnosti vymeny z podrizenych prvku (s odkazy a vychozimi hodnotami), bez nich vsechny
+		/// vlastnosti objektu. Prvek s neznamou vlastnosti se ohlasi a vynecha.
+		/// </summary>
+		private void ReadColumns(XmlElement node, BusinessLayerConfig businessConfig)
+		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType != XmlNodeType.Element)
 					continue;
 				ExchangeProperty property = FindProperty(child.Name);
-				string lookup = ((XmlElement)child).GetAttribute("Lookup");
-				if (!string.IsNullOrEmpty(lookup))
-				{
-					string[] parts = lookup.Split('.');
-					BusinessObjectConfig target = businessConfig.BusinessObjects[parts[0]] as BusinessObjectConfig;
-					if (target == null || parts.Length != 2 || FindColumn(target, parts[1]) == null)
-						throw new UserMessageException(string.Format("Neplatny odkaz {0} u vlastnosti {1}.{2}.", lookup, Name, child.Name));
-					Lookups[property.Property] = new ExchangeLookup() { Column = property.Column, Object = target, Property = FindColumn(target, parts[1]), Source = ((XmlElement)child).GetAttribute("Source") };
-				}
+				ReadLookup((XmlElement)child, property, businessConfig);
+				if (property == null)
+					continue;
 				if (((XmlElement)child).HasAttribute("DefaultValue"))
 					Defaults[property.Property] = ((XmlElement)child).GetAttribute("DefaultValue");
 				Columns.Add(property);
@@ -149,8 +176,13 @@
 						if (!Columns.Exists(c => string.Equals(c.Property, name, StringComparison.OrdinalIgnoreCase)))
 							Columns.Add(FindProperty(name));
 			}
-
-			string keys = config.RootItem.Keys;
+		}
+
+		/// <summary>
+		/// Klic zaznamu ze jmen vlastnosti v keys, jinak UniqueID nebo primarni klic.
+		/// </summary>
+		private void ReadKeys(string keys)
+		{
 			if (string.IsNullOrEmpty(keys))
 			{
 				if (ISObjectColumn != null || BusinessObject.MappedColumns.Exists(c => string.Equals(c.Property, "UniqueID", StringComparison.OrdinalIgnoreCase)))
@@ -160,11 +192,16 @@
 			}
 			else
 				foreach (string key in keys.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-					Keys.Add(FindProperty(key.Trim()));
+				{
+					ExchangeProperty property = FindProperty(key.Trim());
+					if (property != null)
+						Keys.Add(property);
+				}
 		}
 
 		/// <summary>
 		/// Vlastnost podle jmena: sloupec objektu, jinak udaj jeho zaznamu ISObject.
+		/// Neznamou vlastnost ohlasi jako chybu konfigurace a vrati null.
 		/// </summary>
 		private ExchangeProperty FindProperty(string property)
 		{
@@ -182,15 +219,63 @@
 			MappedColumn address = ContactAddress == null ? null : ContactAddress.MappedColumns.Find(c => string.Equals(c.Property, property, StringComparison.OrdinalIgnoreCase));
 			if (address != null)
 				return new ExchangeProperty(address, ExchangeProperty.EnumSource.ContactAddress);
-			return new ExchangeProperty(FindColumn(BusinessObject, property));
-		}
-
+			column = FindColumn(BusinessObject, property);
+			return column == null ? null : new ExchangeProperty(column);
+		}
+
+		/// <summary>
+		/// Sloupec business objektu podle vlastnosti; neznamou ohlasi jako chybu konfigurace a vrati null.
+		/// </summary>
 		private MappedColumn FindColumn(BusinessObjectConfig businessObject, string property)
 		{
 			MappedColumn column = businessObject.MappedColumns.Find(c => string.Equals(c.Property, property, StringComparison.OrdinalIgnoreCase));
 			if (column == null)
-				throw new UserMessageException(string.Format("Business objekt {0} nema vlastnost {1} (objekt vymeny {2}).", businessObject.Name, property, Name));
+				AddError("Business objekt {0} nema vlastnost {1} (objekt vymeny {2}).", businessObject.Name, property, Name);
 			return column;
+		}
+
+		/// <summary>
+		/// Odkaz Lookup="OBJEKT.Vlastnost" podrizeneho prvku. Kontroluje se i u nezname vlastnosti
+		/// (property je null), do Lookups se ale ulozi jen odkaz, ktery ma obe strany.
+		/// </summary>
+		private void ReadLookup(XmlElement child, ExchangeProperty property, BusinessLayerConfig businessConfig)
+		{
+			string lookup = child.GetAttribute("Lookup");
+			if (string.IsNullOrEmpty(lookup))
+				return;
+			string[] parts = lookup.Split('.');
+			BusinessObjectConfig target = businessConfig.BusinessObjects[parts[0]] as BusinessObjectConfig;
+			if (target == null || parts.Length != 2)
+			{
+				AddError("Neplatny odkaz {0} u vlastnosti {1}.{2}.", lookup, Name, child.Name);
+				return;
+			}
+			MappedColumn targetColumn = FindColumn(target, parts[1]);
+			if (targetColumn != null && property != null)
+				Lookups[property.Property] = new ExchangeLookup() { Column = property.Column, Object = target, Property = targetColumn, Source = child.GetAttribute("Source") };
+		}
+
+		/// <summary>
+		/// Zapise chybu konfigurace; stejna chyba (napr. vlastnost v prvku i v Keys) se hlasi jen jednou.
+		/// </summary>
+		private void AddError(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			if (!_Errors.Contains(message))
+				_Errors.Add(message);
+		}
+
+		/// <summary>
+		/// Ohlasi nalezene chyby konfigurace: jedinou jejim vlastnim textem, vice chyb jako seznam.
+		/// </summary>
+		private static void ThrowErrors(List<string> errors)
+		{
+			if (errors.Count == 0)
+				return;
+			if (errors.Count == 1)
+				throw new UserMessageException(errors[0]);
+			string separator = Environment.NewLine + "- ";
+			throw new UserMessageException(string.Format("Konfigurace vymeny ma chyby ({0}):", errors.Count) + separator + string.Join(separator, errors.ToArray()));
 		}
 	}
 }
